Working out where a pinned tooltip goes on screen is harder to follow than it should be. UpdatePosition spells out the same sum once for the horizontal axis and once for the vertical, each with its own bare 16, in the middle of the DPI conversion and the display call. The drawing and forms types are also written out in full throughout the class, although other types already have short names.

Please remove this repetition so the placement rule is stated once and reads clearly. Tooltips must appear exactly where they do today, and callers must not need changes.

UpdatePosition does three jobs inside one try block. It projects ModelPoint into the view and turns the result into physical screen pixels, it converts those pixels to logical units at the Inventor window's DPI, and it hands the result to ShowTooltip. The first job takes most of the space, and it is the one that repeats itself.

The repetition is the pair physicalScreenX and physicalScreenY. Both take a frame edge, add a rounded view coordinate and add 16. Only the inputs differ: Left and X for one, Top and Y for the other. The number 16 is a layout choice, the gap that sets the tooltip beside the point, yet it stands as a literal in both lines and its meaning lives only in a comment. Someone who wants a wider gap has to change two places, and missing one skews the tooltip on a single axis without anything failing to compile.

The second kind of repetition is in the type names. The file already has aliases for Application, Point and View, the last two pointing at Inventor's types. The bitmap, the mouse event types and the drawing point still carry their full namespaces at every use. In UpdatePosition this hurts most, because the long System.Drawing.Point construction is nested inside the PhysicalToLogical call along with both coordinates and the DPI.

I want the rule for one axis in one place. ToScreenCoordinate takes a frame edge and a view coordinate and returns the edge plus the rounded coordinate plus PointOffsetPixels, a constant of 16. GetPhysicalScreenPoint does the projection and calls that rule twice, once per axis, returning a drawing point. UpdatePosition is then left with a short sequence: get the physical point, get the DPI, convert, show.

I considered only naming the constant and leaving the two sums in place. That settles the bare number but not the duplicated arithmetic, and the projection would still sit in the same block as the DPI lookup and the display. I also considered moving the logical conversion into the same helper, so that UpdatePosition would receive a finished location. The present code keeps the result of PhysicalToLogical in a var, and I would have to commit to its exact type in a return signature. Leaving that call in UpdatePosition with var avoids the assumption and keeps the physical and logical halves visibly apart.

For the type names I follow the convention the file already has and add aliases. Bitmap, MouseEventArgs and MouseEventHandler can keep their own names. The drawing point cannot, because Point already means Inventor's point here, so it becomes DrawingPoint. Importing the whole System.Drawing or System.Windows.Forms namespace would bring in many more names next to the Inventor import and invite ambiguities, so single aliases are the safer choice.

The values must not move. With a frame Left of 100 and a projected X of 250.4, the present line gives 100 + 250 + 16 = 366. Under the new lines ToScreenCoordinate receives 100 and 250.4 and returns the same 366. With a Top of 50 and a Y of 80.6, both forms give 50 + 81 + 16 = 147. The physical point handed to PhysicalToLogical is therefore (366, 147) before and after.

Rounding deserves a little care. Math.Round without a mode rounds midpoints to the even neighbour, so an X of 250.5 becomes 250 and an X of 251.5 becomes 252. I keep the same call and the same cast to int, applied to the view coordinate alone before the edge is added, so these cases come out as they do now. Negative frame edges, as on a monitor left of the primary one, are plain addition too: an edge of -1920 and a coordinate of 10.5 give -1894 either way.

Failure handling is the other thing to preserve. The comment above the try promises that any failure in projection, DPI lookup or display is swallowed. Both helpers have to be reached only from inside that try, and they are, so an exception from ModelToViewSpace or ViewFrame still ends in the same catch. The helpers themselves catch nothing, which leaves one place that decides what happens on failure. The order of work also stays: projection first, then the frame, then the DPI lookup, then the conversion.

For the rest of the program nothing changes. An alias is only another spelling of the same type, so the constructor still takes a System.Drawing.Bitmap and TooltipMouseUp is still a System.Windows.Forms.MouseEventHandler. HoverButton and ThicknessButton both construct these tooltips, subscribe to Clicked and TooltipMouseUp and call UpdatePosition with a view, and all of that keeps compiling as it stands. The constant and the two helpers are private, so they add nothing to what other classes can call.

The comments have to move with the code. The explanation that ModelToViewSpace is relative to the view belongs beside the projection, the worked example of 366 belongs with the one-axis rule, and the reason for the gap belongs on the constant. The remark about logical units stays in UpdatePosition, next to the conversion it explains. I keep the word physical in the constant's description, because the gap is added before the DPI conversion and so is not a logical distance.

A test would mainly pin the physical point for a known frame and projection: the 100 and 250.4 case, one midpoint such as 250.5, and different values for Left and Top so that a swapped axis shows up. The arithmetic is private and the projection needs a view and a camera, so such a test probably needs stand-ins for the Inventor interfaces, or a check by hand that the tooltip sits at the same distance from its point. I would not widen the access of a helper just for that.

@@ -8,6 +8,10 @@
 using Inventor;
 using PropertyTools.Utilities;
 using Application = Inventor.Application;
+using Bitmap = System.Drawing.Bitmap;
+using DrawingPoint = System.Drawing.Point;
+using MouseEventArgs = System.Windows.Forms.MouseEventArgs;
+using MouseEventHandler = System.Windows.Forms.MouseEventHandler;
 using Point = Inventor.Point;
 using View = Inventor.View;
 
@@ -15,19 +19,25 @@
 {
     internal sealed class HoverPinnedTooltip : IDisposable
     {
+        /// <summary>
+        /// Gap in physical pixels, applied on both axes, that makes the tooltip sit beside the
+        /// projected model point instead of on top of it.
+        /// </summary>
+        private const int PointOffsetPixels = 16;
+
         private readonly ThemedTooltipForm m_tooltipForm;
         private readonly Application m_inventorApplication;
         /// <summary>
         /// Owned by this instance and disposed in Dispose, so callers must not dispose or reuse the
         /// bitmap they passed in.
         /// </summary>
-        private readonly System.Drawing.Bitmap m_thumbnail;
+        private readonly Bitmap m_thumbnail;
 
         internal HoverPinnedTooltip(
             Application inventorApplication,
             Point modelPoint,
             string text,
-            System.Drawing.Bitmap thumbnail,
+            Bitmap thumbnail,
             int opacityPercent,
             string uniqueKey)
         {
@@ -46,7 +56,7 @@
         }
 
         internal event EventHandler Clicked;
-        internal event System.Windows.Forms.MouseEventHandler TooltipMouseUp;
+        internal event MouseEventHandler TooltipMouseUp;
 
         internal Point ModelPoint { get; }
         internal string Text { get; }
@@ -68,19 +78,12 @@
             // where it was last shown.
             try
             {
-                // ModelToViewSpace gives coordinates relative to the view, so the frame's Left and
-                // Top are added to reach physical screen pixels, plus 16 to sit beside the point.
-                // For example, Left 100 and a projected X of 250.4 give 100 + 250 + 16 = 366.
-                Point2d modelPoint2d = view.Camera.ModelToViewSpace(ModelPoint);
-                var viewFrame = view.ViewFrame;
-
-                int physicalScreenX = viewFrame.Left + (int)Math.Round(modelPoint2d.X) + 16;
-                int physicalScreenY = viewFrame.Top + (int)Math.Round(modelPoint2d.Y) + 16;
-                int dpi = DpiHelper.GetDpiForInventorWindow(m_inventorApplication);
+                DrawingPoint physicalPoint = GetPhysicalScreenPoint(view);
 
                 // The form is placed in logical units, so the physical point is converted at the
                 // Inventor window's DPI.
-                var logicalPoint = DpiHelper.PhysicalToLogical(new System.Drawing.Point(physicalScreenX, physicalScreenY), dpi);
+                int dpi = DpiHelper.GetDpiForInventorWindow(m_inventorApplication);
+                var logicalPoint = DpiHelper.PhysicalToLogical(physicalPoint, dpi);
                 m_tooltipForm.ShowTooltip(Text, logicalPoint.X, logicalPoint.Y, m_thumbnail);
             }
             catch
@@ -106,9 +109,34 @@
             Clicked?.Invoke(this, EventArgs.Empty);
         }
 
-        private void TooltipForm_TooltipMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        private void TooltipForm_TooltipMouseUp(object sender, MouseEventArgs e)
         {
             TooltipMouseUp?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Projects the model point into the view and returns the tooltip's place beside it, in
+        /// physical screen pixels. Failures are left to the caller.
+        /// </summary>
+        private DrawingPoint GetPhysicalScreenPoint(View view)
+        {
+            // ModelToViewSpace gives coordinates relative to the view, so the frame's Left and Top
+            // are needed to reach screen pixels.
+            Point2d modelPoint2d = view.Camera.ModelToViewSpace(ModelPoint);
+            var viewFrame = view.ViewFrame;
+
+            return new DrawingPoint(
+                ToScreenCoordinate(viewFrame.Left, modelPoint2d.X),
+                ToScreenCoordinate(viewFrame.Top, modelPoint2d.Y));
+        }
+
+        /// <summary>
+        /// Applies the placement rule to one axis. For example, a frame edge of 100 and a view
+        /// coordinate of 250.4 give 100 + 250 + 16 = 366.
+        /// </summary>
+        private static int ToScreenCoordinate(int frameEdge, double viewCoordinate)
+        {
+            return frameEdge + (int)Math.Round(viewCoordinate) + PointOffsetPixels;
+        }
     }
 }
